Weather groups can be split into a characteristic and a weather type with the shared patterns, but the codes that come out have no readable meaning. Code that wants to show "SHRA" to a Russian-speaking user has only "SH" and "RA" and must carry its own translations.

Please provide shared Russian descriptions for all eight weather characteristics and for the weather types, so that every consumer words them alike. Where a type accepted by the pattern has no description, that should be stated next to the pattern. What the patterns match and the existing code lists must stay as they are.

The two weather patterns turn a group into codes and stop there. WeatherCharacteristicRegexPattern captures one of TS, FZ, SH, BL, DR, MI, BC or PR, and WeatherTypeRegexPattern captures a type such as RA or FG. The lists further down hold bare codes as well, which answers whether a code is known but not what it means. Anyone who wants to present the result has to invent the wording, and two places that do so will probably drift apart.

Take "SHRA". Joined in order, the two patterns capture "SH" and "RA", and today nothing beside them says more than that. With the new tables, WeatherCharacteristicsDictionary["SH"] gives "Ливневый характер" and WeatherTypesDictionary["RA"] gives "Дождь". For "FG" alone only the second table is needed, and it gives "Туман".

I want one table per captured part, not one table of whole combinations. The patterns already deliver the parts separately, so the captured text is the key with no further work. A table of combinations would need an entry for every pairing and would have nothing to say about a pairing nobody thought of. The price is grammar: Russian adjectives must agree with their noun, so a bare "ливневый" would not fit in front of every type. I therefore word the characteristics so that each stands on its own, for example "Ливневый характер" or "Переохлажденное состояние", and leave it to the caller how to place the two texts side by side.

The type pattern needs care because it is not a clean list. It has 25 alternatives, and DS and DU each occur twice, so there are 23 distinct codes. Copying it straight into a dictionary initializer would compile and then throw an ArgumentException on the first access, because the initializer calls Add for each entry. Each key has to appear once. The same trap exists in AllPhenomenons, whose comment says that "DS" appears twice, so that list is no safe source to copy either.

Two of the 23 codes, VAL and PY, I leave without a description. I can't settle what these rules intend by them from the pattern, and a wrong text shown to a user is worse than none. That leaves 21 entries. The consequence is real for callers: the pattern can capture "VAL", and the indexer would then throw KeyNotFoundException, while TryGetValue returns false and lets the caller show the raw code. I put that advice on the pattern itself, since that is where somebody using the captured value will be reading. The pattern string stays untouched, so nothing matches differently.

Both tables follow the expression-bodied form that the header comment describes for dictionary properties. Each access builds a fresh dictionary, so one caller cannot spoil the texts for another, and a caller that goes through many groups should keep the result in a local variable. The default comparer is case-sensitive, which suits patterns that list upper-case codes only; a caller that matches with RegexOptions.IgnoreCase would have to upper-case the capture first.

The header comment also has to change. It says that every access to a dictionary property reads the current values from Properties.Settings.Default, and that would be false for the new tables, which hold fixed texts. I reword it to separate the ICAO and ДПЦ dictionaries, which read settings, from the phenomenon and weather ones, which do not. The warning that changes to a returned dictionary are lost applies to all of them and stays.

A test should first read both properties, because a duplicate key only shows up at run time. It should then split each pattern into its alternatives and check that all eight characteristics have a non-empty description, and that the distinct types without one are exactly VAL and PY. That second check is the valuable one: if somebody extends the pattern later and forgets the description, it fails and names the code. One direct check of "SH" and "RA" pins the wording.

@@ -2,7 +2,8 @@
  * Shared regex fragments, date formats and lookup tables for the parsing rules. Most regex
  * fragments are wrapped in parentheses, so each one adds capture groups and shifts the group
  * numbers of any pattern built from them. The dictionary properties are expression-bodied: every
- * access builds a new dictionary that reads the current values from Properties.Settings.Default,
+ * access builds a new dictionary. The ICAO and ДПЦ ones read the current values from
+ * Properties.Settings.Default; the phenomenon and weather ones hold fixed Russian descriptions,
  * and changes to a returned dictionary are lost. The readonly lists and arrays fix only the
  * reference, so their elements can still be changed by any caller.
  */
@@ -84,6 +85,8 @@
         public const string WeatherCharacteristicRegexPattern = @"(TS|FZ|SH|BL|DR|MI|BC|PR)";
         /// <summary>
         /// VAL is listed before VA, so the longer code is tried first at the same position.
+        /// VAL and PY have no entry in WeatherTypesDictionary, so look captured codes up with
+        /// TryGetValue.
         /// </summary>
         public const string WeatherTypeRegexPattern = @"(DZ|RA|SN|SG|PL|DS|GR|GS|UP|IC|FG|BR|SA|DU|HZ|VAL|FU|VA|PY|DU|PO|SQ|FC|DS|SS)";
 
@@ -237,6 +240,22 @@
             "MI",
             "BC",
             "PR"
+        };
+
+        /// <summary>
+        /// Maps each code of WeatherCharacteristicRegexPattern to a Russian description that is
+        /// worded to stand on its own, next to the description of any weather type.
+        /// </summary>
+        public static Dictionary<string, string> WeatherCharacteristicsDictionary => new Dictionary<string, string>
+        {
+            { "TS", "Гроза" },
+            { "FZ", "Переохлажденное состояние" },
+            { "SH", "Ливневый характер" },
+            { "BL", "Перенос ветром на высоте 2 м и более" },
+            { "DR", "Перенос ветром ниже 2 м" },
+            { "MI", "Тонкий слой ниже 2 м" },
+            { "BC", "Отдельные гряды" },
+            { "PR", "Покрытие части аэродрома" }
         };
 
         /// <summary>
@@ -268,6 +287,35 @@
         };
 
         /// <summary>
+        /// Maps the codes of WeatherTypeRegexPattern, except VAL and PY, to Russian descriptions.
+        /// Each code is listed once, because a repeated key throws on access.
+        /// </summary>
+        public static Dictionary<string, string> WeatherTypesDictionary => new Dictionary<string, string>
+        {
+            { "DZ", "Морось" },
+            { "RA", "Дождь" },
+            { "SN", "Снег" },
+            { "SG", "Снежные зерна" },
+            { "PL", "Ледяная крупа" },
+            { "DS", "Пыльная буря" },
+            { "GR", "Град" },
+            { "GS", "Мелкий град и (или) снежная крупа" },
+            { "UP", "Неопознанные осадки" },
+            { "IC", "Ледяные кристаллы" },
+            { "FG", "Туман" },
+            { "BR", "Дымка" },
+            { "SA", "Песок" },
+            { "DU", "Пыль" },
+            { "HZ", "Мгла" },
+            { "FU", "Дым" },
+            { "VA", "Вулканический пепел" },
+            { "PO", "Пыльные (песчаные) вихри" },
+            { "SQ", "Шквал" },
+            { "FC", "Воронкообразное облако (смерч)" },
+            { "SS", "Песчаная буря" }
+        };
+
+        /// <summary>
         /// The first two arrays hold single codes and the last two hold characteristic-plus-type
         /// combinations. Each pair is split by whether an intensity sign is required or must be
         /// absent.
